While slot 5's item is dragged, its drawing layer should follow its height, but some heights give no layer at all. Exactly on the line between two bands, or at or beyond the top and bottom limits, the item silently keeps its previous depth, label and stored layer. Every height should give a definite layer: the lower band's on a dividing line, the end band's beyond the limits. Also, releasing the item past a corner can close the edit menu twice; it should close once. Tints, existing band values and the allowed rectangle must stay as they are.

The drag code turns the item's local y into a drawing layer with six separate tests, one per band. Each uses strict comparisons at both ends: above -845 and below -555 gives 7, above -555 and below -265 gives 10, and so on up to the band between 600 and 865, which gives 29. Each branch then writes the same three widget depths, the label and the stored layer for slot 5. No branch handles a height that matches none of them.

Two kinds of height fall through. The first is the dividing values themselves: -555, -265, 20, 315 and 600 are excluded by the band below and by the band above. The second is everything at or past the outer limits, so -845 and lower, and 865 and higher. In all these cases nothing is written, and depth, label and stored layer describe wherever the item was on some earlier frame.

Landing exactly on a dividing value is rare, since the position comes from a pointer projection. The outer limits are easier to hit, because the pointer can travel a long way between two frames. If the item is at y 300, it has layer 22. If the next frame puts it at y 900, the present tests match nothing, so it stays at 22 near the top of the scene, behind things it should cover, and the label still says 22. With the open-ended top band it gets 29.

A dividing value shows the same fault on a smaller scale. Dragging down from y -300, the item has layer 10. At y -555 the present code leaves 10 in place, but the same height reached from below would leave 7. The result depends on the direction of travel, which a rule about height should never do. Under the new rule -555 gives 7 either way. An ordinary height such as -700 gives 7 both before and after, so nothing changes inside the bands.

The outer limits matter even for a position that counts as allowed. The bounds tests only reject y greater than yMax or less than yMin, so with the default limits an item at exactly 865 or -845 is tinted green and still has no layer. The edges are also public and can be set in the inspector. If a scene raises yMax above 865, a whole strip of allowed positions has no layer. So I do not want the band limits to depend on the rectangle at all.

The smallest repair would be to change some of the comparisons to inclusive ones and drop the outer two. I prefer not to: the six branches repeat each dividing value twice, and that repetition is what let the holes in. With five dividing heights and six layers in two short arrays, each boundary exists once and a gap cannot be written. The lookup starts from the lowest layer and moves up one for each edge the height is above, so it always returns something.

A dividing height has to belong to one side. I keep the strict greater-than comparison the bands already use at their lower end, which gives the edge to the lower band. Nothing in the code favours the other choice, and what matters is that the answer is fixed. The layers themselves, 7, 10, 15, 22, 28 and 29, stay exactly as they are, because the stored value for slot 5 is also what the menu label shows when it opens.

Applying a layer becomes one method that sets the three widget depths, the label text and the stored layer together. The private tempLayerValue field only carried the number between those statements, so a parameter replaces it. I keep the label wording and its spacing unchanged, and I keep reading the height from gm.activateCommonobjects[5], as the bands do now. That is probably the same object this component sits on, but the layer fix does not need to rely on it.

The drop handling has a related weakness, since it also asks where the item is through several independent tests. Four separate conditions each call gm.EditMenuCloseClick on a release past their edge. A release at x 400 and y 900 satisfies the x test and the y test, so the close runs twice in one frame, unless the first call happens to move the item back inside. Whether a second close does harm depends on GameManager and would have to be checked, but one release should mean one close.

The tint asks the same question again through a chain of four comparisons, each repeating the same three red assignments, with green at the end. I put the rectangle in one method used by both the tint and the drop. While slot 5 is flagged, the item is then red exactly when a release would close the menu, and the two cannot drift apart later. The comparisons keep their present meaning: a position exactly on an edge is inside, and x 400 is red whatever y is.

The two colours become named values with one method to set them on the three sprites. Opening the menu uses the same green as the in-bounds tint today, so it goes through that method too. The visible result is the same: green at 0, 1, 0.09 and red at 1, 0, 0. I keep the tint conditional on slot 5 being flagged, and I leave the drop check unconditional, because changing who may close the menu is a different question.

There is one consequence beyond the drag itself. When the item is carried outside the top or bottom, slot 5's stored layer now becomes 29 or 7 instead of the last value reached in range. If GameManager keeps that value after an outside drop, a later opening shows the end band's layer, which matches where the item was left. That seems right to me, though it is worth checking what the close does with the stored layer.

Nothing that other code relies on has to move. GameManager holds a public field of type DragMove6, so the class name and its place as a component must stay, and they do. The four public edge fields keep their names and defaults, so scene values still load into them. The new members are private, and the static arrays and colours are not serialized, so no scene data changes shape.

A check should drag to -555, -265, 20, 315 and 600 and expect 7, 10, 15, 22 and 28, then to -900, -845, 865 and 900 and expect 7, 7, 29 and 29, comparing widget depth, label and stored layer each time. One height inside each band should confirm the existing values. For the drop, releasing at x 400 and y 900 should call the close once, releasing at x 400 and y 0 should also call it once, and a release exactly at x 330 should not call it.

@@ -5,7 +5,8 @@
  * which of the 81 slots (0 to 80) is being edited, and tempmovableX, tempmovableY and
  * tempmovableLY hold slot 5's saved x, y and layer. Every frame, Update runs the press, release,
  * drag, tint and drop checks in that order. A drag starts only on a press made while the menu is
- * hidden and slot 5 is already flagged.
+ * hidden and slot 5 is already flagged. Every height maps to a depth, because the lowest and
+ * highest bands are open-ended. The tint and the drop check share one test of the rectangle.
  */
 using UnityEngine;
 
@@ -38,13 +39,24 @@
 	/// </summary>
 	public bool isMouseDrag;
 	/// <summary>
-	/// Last depth chosen by the height bands in Update.
-	/// </summary>
-	private int tempLayerValue;
+	/// Local heights that divide the depth bands, lowest first. A height exactly on an edge belongs
+	/// to the band below it.
+	/// </summary>
+	private static readonly float[] bandEdges = { -555f, -265f, 20f, 315f, 600f };
+	/// <summary>
+	/// Depth of each band, lowest band first. There is one more band than there are edges.
+	/// </summary>
+	private static readonly int[] bandLayers = { 7, 10, 15, 22, 28, 29 };
+	/// <summary>
+	/// Green while the item is inside the rectangle, red while it is outside.
+	/// </summary>
+	private static readonly Color insideTint = new Color(0.0f,1.0f,0.09f);
+	private static readonly Color outsideTint = new Color(1.0f,0.0f,0.0f);
 
 	/// <summary>
 	/// Edges of the allowed rectangle, tested against this component's own localPosition. The
-	/// fields are public, so values set in the inspector replace these defaults.
+	/// fields are public, so values set in the inspector replace these defaults. The depth bands do
+	/// not depend on them.
 	/// </summary>
 	public float xMax = 330f;
 	public float xMin = -330f;
@@ -59,6 +71,17 @@
 	}
 
 	/// <summary>
+	/// True while this component's localPosition is within all four edges. A position exactly on an
+	/// edge counts as inside.
+	/// </summary>
+	bool IsInsideBounds()
+	{
+		Vector3 position = transform.localPosition;
+		return position.x <= xMax && position.x >= xMin &&
+		       position.y <= yMax && position.y >= yMin;
+	}
+
+	/// <summary>
 	/// If the component is enabled on a frame where the button is released, drag state is cleared
 	/// so a stale drag cannot resume.
 	/// </summary>
@@ -68,6 +91,33 @@
 			target1 = null;
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Depth for a local height. Example: -555 gives 7, -554 gives 10, and anything above 600
+	/// gives 29.
+	/// </summary>
+	int LayerForHeight(float height)
+	{
+		int band = 0;
+		while(band < bandEdges.Length && height > bandEdges[band]){
+			band++;
+		}
+		return bandLayers[band];
+	}
+
+	/// <summary>
+	/// Applies a depth to the item, shows it in the menu label and stores it for slot 5, so the
+	/// next opening of the menu shows it.
+	/// </summary>
+	void ShowLayer(int layer)
+	{
+		// All three widgets share one depth so they draw as a unit.
+		for(int i=0; i<3;i++){
+			gm.JuniorArtistAnimUW[i].depth = layer;
+		}
+		gm.editMenuLayerLabel.text = "レベル  : "+layer.ToString();
+		gm.tempmovableLY[5] = layer;
 	}
 
 	/// <summary>
@@ -85,6 +135,16 @@
 		}
 		return target;
 	
+	}
+
+	/// <summary>
+	/// Gives all three sprites of the item the same color.
+	/// </summary>
+	void ShowTint(Color tint)
+	{
+		for(int i=0; i<3;i++){
+			gm.JuniorArtistAnimU2D[i].color = tint;
+		}
 	}
 
 	void Update(){
@@ -200,9 +260,7 @@
 						// saved depth.
 						gm.editMenuLayerLabel.text = "レベル  : "+(gm.tempmovableLY[5]).ToString();
 						// color green during PC dragging
-						gm.JuniorArtistAnimU2D[0].color = new Color(0.0f,1.0f,0.09f);
-						gm.JuniorArtistAnimU2D[1].color = new Color(0.0f,1.0f,0.09f);
-						gm.JuniorArtistAnimU2D[2].color = new Color(0.0f,1.0f,0.09f);
+						ShowTint(insideTint);
 						 //blocking main character 1st time
 						 gm.ExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
 						// The six BGSUDSV and BGSBC pairs are switched off here and back on by the
@@ -374,111 +432,23 @@
 				gm.weedpacket.SetActive(false);
 				gm.weedpacket.SetActive(true);
 				/* level calculation when dragging */	
-			if((gm.activateCommonobjects[5].transform.localPosition.y  > -845) && (gm.activateCommonobjects[5].transform.localPosition.y < -555)){
-				tempLayerValue = 7;
-				// All three widgets share one depth so they draw as a unit.
-				gm.JuniorArtistAnimUW[0].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[1].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[2].depth = tempLayerValue;
-				gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();
-				// Storing the layer lets the next opening of the menu show it.
-				gm.tempmovableLY[5] = tempLayerValue;
-			}
-			// Higher bands get higher depths: 10, 15, 22, 28 and 29 from here upward.
-			if((gm.activateCommonobjects[5].transform.localPosition.y  > -555) && (gm.activateCommonobjects[5].transform.localPosition.y < -265) ){
-				tempLayerValue =  10;
-				gm.JuniorArtistAnimUW[0].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[1].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[2].depth = tempLayerValue;
-				gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();		
-				gm.tempmovableLY[5] = tempLayerValue;
-			}
-			if((gm.activateCommonobjects[5].transform.localPosition.y  > -265) && (gm.activateCommonobjects[5].transform.localPosition.y < 20) ){
-				tempLayerValue =  15;
-				gm.JuniorArtistAnimUW[0].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[1].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[2].depth = tempLayerValue;
-				gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();
-				gm.tempmovableLY[5] = tempLayerValue;
-			}
-			if((gm.activateCommonobjects[5].transform.localPosition.y  > 20) && (gm.activateCommonobjects[5].transform.localPosition.y < 315) ){
-				tempLayerValue =  22;
-				gm.JuniorArtistAnimUW[0].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[1].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[2].depth = tempLayerValue;
-				gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();		
-				gm.tempmovableLY[5] = tempLayerValue;
-			}
-			if((gm.activateCommonobjects[5].transform.localPosition.y  > 315) && (gm.activateCommonobjects[5].transform.localPosition.y < 600) ){
-				tempLayerValue =  28;
-				gm.JuniorArtistAnimUW[0].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[1].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[2].depth = tempLayerValue;
-				gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();		
-				gm.tempmovableLY[5] = tempLayerValue;
-			}
-			// Top band; its upper edge 865 equals the default yMax.
-			if((gm.activateCommonobjects[5].transform.localPosition.y  > 600) && (gm.activateCommonobjects[5].transform.localPosition.y < 865) ){
-				tempLayerValue =  29;
-				gm.JuniorArtistAnimUW[0].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[1].depth = tempLayerValue;
-				gm.JuniorArtistAnimUW[2].depth = tempLayerValue;
-				gm.editMenuLayerLabel.text = "レベル  : "+tempLayerValue.ToString();
-				gm.tempmovableLY[5] = tempLayerValue;
-			}
+				// Runs on every drag frame, inside the rectangle or not.
+				ShowLayer(LayerForHeight(gm.activateCommonobjects[5].transform.localPosition.y));
 			}
 
 		}
 		/* for green and red colors */
 		if(gm.tempmovableBool[5]){
 			// The tint runs every frame while slot 5 is flagged, dragging or not, and uses this
-			// component's transform. The x edges are checked before the y edges, and any side out
-			// of bounds gives red. Example: x 400 exceeds 330, so the tint is red whatever y is.
-			if((transform.localPosition.x  >  xMax)){ 
-				//red to x max
-				gm.JuniorArtistAnimU2D[0].color = new Color(1.0f,0.0f,0.0f);
-				gm.JuniorArtistAnimU2D[1].color = new Color(1.0f,0.0f,0.0f);
-				gm.JuniorArtistAnimU2D[2].color = new Color(1.0f,0.0f,0.0f);
-			}
-			else if((transform.localPosition.x  <  xMin)){
-				gm.JuniorArtistAnimU2D[0].color = new Color(1.0f,0.0f,0.0f);
-				gm.JuniorArtistAnimU2D[1].color = new Color(1.0f,0.0f,0.0f);
-				gm.JuniorArtistAnimU2D[2].color = new Color(1.0f,0.0f,0.0f);
-			}
-			else if((transform.localPosition.y  >  yMax)){ 
-				//red to y max
-				gm.JuniorArtistAnimU2D[0].color = new Color(1.0f,0.0f,0.0f);
-				gm.JuniorArtistAnimU2D[1].color = new Color(1.0f,0.0f,0.0f);
-				gm.JuniorArtistAnimU2D[2].color = new Color(1.0f,0.0f,0.0f);
-			}
-			else if((transform.localPosition.y  <  yMin)){
-				gm.JuniorArtistAnimU2D[0].color = new Color(1.0f,0.0f,0.0f);
-				gm.JuniorArtistAnimU2D[1].color = new Color(1.0f,0.0f,0.0f);
-				gm.JuniorArtistAnimU2D[2].color = new Color(1.0f,0.0f,0.0f);
-			}//within edit boundary (Green)
-			else{
-				// Inside all four edges the tint is the same green set when the menu opened.
-				gm.JuniorArtistAnimU2D[0].color = new Color(0.0f,1.0f,0.09f);
-				gm.JuniorArtistAnimU2D[1].color = new Color(0.0f,1.0f,0.09f);
-				gm.JuniorArtistAnimU2D[2].color = new Color(0.0f,1.0f,0.09f);
-			}
+			// component's transform. Any side out of bounds gives red. Example: x 400 exceeds 330,
+			// so the tint is red whatever y is.
+			ShowTint(IsInsideBounds() ? insideTint : outsideTint);
 		}	
 		
 		// A release with this transform outside the rectangle closes the menu through GameManager.
-		// These checks run whether or not slot 5 is flagged. Example: y -900 is below -845, so the
-		// release closes the menu.
-		if (((transform.localPosition.x  >  xMax))&&Input.GetMouseButtonUp(0)) {
-			gm.EditMenuCloseClick();
-		}
-		// Each edge is tested on its own, so a drop past an x edge and a y edge at once meets two
-		// of these conditions.
-		if ((transform.localPosition.x <  xMin)&&Input.GetMouseButtonUp(0)) {
-			gm.EditMenuCloseClick();
-		}
-		if(((transform.localPosition.y  >  yMax))&&Input.GetMouseButtonUp(0)) {
-			gm.EditMenuCloseClick();
-		}
-		if ((transform.localPosition.y <  yMin)&&Input.GetMouseButtonUp(0)) {
+		// This check runs whether or not slot 5 is flagged. Example: y -900 is below -845, so the
+		// release closes the menu. A drop past two edges at once still closes it only once.
+		if (Input.GetMouseButtonUp(0) && !IsInsideBounds()) {
 			gm.EditMenuCloseClick();
 		}
 
